The gate overview can frame channels that are not active. When the active channel moves to another channel area, the panels in the area just left keep their highlight, so two areas look selected at once. Passing null to ChangeActivePanel leaves the old highlight in place, and assigning ActiveCAI directly repaints nothing.

The highlight should always match ActiveCAI: only the active channel and its stereo partner are framed, across all areas, and nothing is framed when there is no active channel. This should hold however ActiveCAI is set, and after a rebind, so operators can trust the frame.

The highlight in this view is meant to be a picture of one value, ActiveCAI, but today it is partly a picture of history. ChangeActivePanel stores its argument and then touches only the panels whose ChArea equals the new one. Panels in every other area are skipped, and the comment beside the call says so: they keep their previous state. That is the main cause of the stale frames.

Two more gaps come from the same place. The whole repaint sits inside a check that ActiveCAI is not null, so a null argument is stored and no panel hears about it. And ActiveCAI is an auto-property with a public setter, so code that assigns it directly changes the stored channel without changing a single frame until something else calls ChangeActivePanel or binds again.

What convinces me this is a defect rather than a taste is the rebind. BindObjects removes every panel and builds fresh ones, then re-applies ActiveCAI. After that only the active area can carry a frame, because the new panels in the other areas have never been told to be active. So the same ActiveCAI and the same objects can give two different pictures, depending on whether a rebind happened since the last area change.

Take channel 3 in area A, followed by channel 5 in area B, both mono. Under the present lines the first call frames A's channel 3. The second call passes over every panel in A and frames B's channel 5, so both are framed. Under the new lines the second call visits all panels: A's channel 3 fails the area comparison and gets false, B's channel 5 gets true, and one frame remains.

For a stereo case, take channel 4 in area A with a stereo panel. The pair lookup gives 3, so panels 3 and 4 in that area are framed, now and afterwards. If ChangeActivePanel(null) follows, the present code stores null and skips the loop, leaving both frames up. The new code runs the loop with no active channel, every panel gets false, and both frames go away.

I want one routine that derives the state of every panel from ActiveCAI, with every route into the view ending there. The natural trigger is the ActiveCAI setter, so the property gets a backing field and repaints on assignment. ChangeActivePanel then only has to assign the property, and its signature stays as it is. BindObjects does not change the active channel at all, so it calls the repaint directly instead of passing ActiveCAI back to itself.

A smaller remedy would be to remember the previously framed panels and switch only those off before framing the new ones. That needs a second piece of state that must be reset on every rebind, and it would again make the result depend on what happened earlier. The loop already visits every child, so telling each one true or false is simpler, at the price of some extra SetActiveExpression calls for panels in other areas.

The setter should not skip the repaint when the same instance is assigned again. ChannelAreaInfo is a reference that a caller may keep and modify, and today calling ChangeActivePanel with that same object repaints its area. An equality shortcut would lose that. Changing the channel inside the object without assigning it still repaints nothing, so the property comment should speak of assignment and not promise more.

Null has to be safe in both helpers. GetStereoPairChannel reads from its argument while walking the panels, so it returns 0 straight away when there is no active channel. The test for a single panel checks for null before it looks at the panel's ActiveObject, so a repaint without a channel never reads the bound objects. The rule for which panels count as active, same area and either the channel itself or its pair channel, carries over unchanged.

One difference shows up on a first bind. GateAllManager creates a GateAllView and calls BindObjects on it; if no channel is active by then, the new panels currently receive no SetActiveExpression call, while from now on each receives false. Fresh panels in the active area that do not match already get that same false, so the inactive look is probably identical to the initial one. That is worth a glance in AutomixPanel. Setting ActiveCAI before any bind is harmless, since there are no children to visit.

The comments need attention as well. The summary on ChangeActivePanel states that null changes no highlight, and the note in the loop says other areas keep their state; both become false and have to go. The summary of the pair lookup should mention the case without an active channel, and the BindObjects summary should say that all panels are repainted.

A test should bind panels from two areas that share a channel number and move the active channel from one area to the other, checking that only the second is framed. It should also pin that null clears a stereo pair, that assigning ActiveCAI gives the same frames as ChangeActivePanel, and that binding the same objects again leaves the picture unchanged. If the frame cannot be read from AutomixPanel in a test, the same sequence makes a short manual check.

@@ -6,7 +6,8 @@
 namespace MELDARIA.DynamicsCtrl
 {
 	/// <summary>
-	/// Interaction logic for GateAllView.xaml
+	/// Interaction logic for GateAllView.xaml. The highlighted panels always match ActiveCAI,
+	/// across all channel areas.
 	/// </summary>
 	public partial class GateAllView : System.Windows.Controls.UserControl, IBindAutomixObjects, IActivatePanel
 	{
@@ -32,7 +33,21 @@
 
     #region Properties
 
-    public ChannelAreaInfo ActiveCAI { get; set; }
+    /// <summary>
+    /// The active channel, or null when there is none. Every assignment repaints all panels, even
+    /// when the same instance is assigned again, because its channel may have changed meanwhile.
+    /// </summary>
+    public ChannelAreaInfo ActiveCAI
+    {
+      get { return m_activeCAI; }
+      set
+      {
+        m_activeCAI = value;
+        UpdateActiveExpressions();
+      }
+    }
+
+    private ChannelAreaInfo m_activeCAI;
 
     #endregion  // Properties
 
@@ -42,7 +57,7 @@
 
 		/// <summary>
 		/// Removes every existing panel and builds a fresh one per object, in array order. It then
-		/// re-applies ActiveCAI so the highlight survives a rebind.
+		/// repaints all panels from ActiveCAI, so the highlight survives a rebind.
 		/// </summary>
 		public void BindObjects(AutomixObj[] objects)
 		{
@@ -60,48 +75,45 @@
 			}
 
 			// activate panel을 맞게 바꾼다.
-			ChangeActivePanel(ActiveCAI);
+			UpdateActiveExpressions();
 		}
 
 		/// <summary>
-		/// A null cai is stored but changes no highlight, so panels keep their previous frames.
+		/// Makes cai the active channel and moves the highlight to it. A null cai clears the
+		/// highlight from every panel.
 		/// </summary>
 		public void ChangeActivePanel(ChannelAreaInfo cai)
 		{
-			// ActiveCAI를 바꾼다.
+			// ActiveCAI를 바꾼다. panel은 setter가 갱신한다.
 			ActiveCAI = cai;
+		}
 
-			if(ActiveCAI != null)
+		/// <summary>
+		/// Sets the highlight of every panel from ActiveCAI alone. Panels outside the active channel
+		/// area are switched off too, so no frame is left over from an earlier active channel.
+		/// </summary>
+		private void UpdateActiveExpressions()
+		{
+			// CAI에 relative한 stereo pair channel을 얻는다:
+			int nCh = GetStereoPairChannel(ActiveCAI);
+
+			// 모든 자식을 active 또는 inactive로 바꿔준다:
+			foreach(AutomixPanel panel in m_panel.Children)
 			{
-				// CAI에 relative한 stereo pair channel을 얻는다:
-				int nCh = GetStereoPairChannel(ActiveCAI);
-
-				// 자식들 중 어떤 것이 active 될지 찾아 바꿔준다:
-				foreach(AutomixPanel panel in m_panel.Children)
-				{
-					bool bActive = false;
-
-					// 같은 CA면:
-					if(panel.ActiveObject.ChArea == ActiveCAI.ChArea)
-					{
-						// 같은 채널이면 true.
-						if(panel.ActiveObject.Channel == ActiveCAI.Channel || panel.ActiveObject.Channel == nCh)
-							bActive = true;
-
-						// Only panels in the active channel area are updated. Panels in other
-						// areas keep their previous state.
-						panel.SetActiveExpression(bActive);
-					}
-				}
+				panel.SetActiveExpression(IsActivePanel(panel, ActiveCAI, nCh));
 			}
 		}
 
 		/// <summary>
 		/// Odd and even channels pair up: channel 4 gives 3, channel 3 gives 4. Returns 0 when the
-		/// channel has no stereo panel here.
+		/// channel has no stereo panel here, or when cai is null.
 		/// </summary>
 		private int GetStereoPairChannel(ChannelAreaInfo cai)
 		{
+			// active channel이 없으면 pair도 없다.
+			if(cai == null)
+				return 0;
+
 			foreach(AutomixPanel panel in m_panel.Children)
 			{
 				// Automix object가 ChannelAreaInfo에 해당하는 경우 것은 것을 찾으면:
@@ -114,6 +126,19 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// True when the panel shows the channel of cai or its stereo partner nPairCh, in the same
+		/// channel area. Always false when cai is null.
+		/// </summary>
+		private static bool IsActivePanel(AutomixPanel panel, ChannelAreaInfo cai, int nPairCh)
+		{
+			// 채널 번호가 같아도 CA가 다르면 active가 아니다.
+			return cai != null
+				&& panel.ActiveObject.ChArea == cai.ChArea
+				&& (panel.ActiveObject.Channel == cai.Channel || panel.ActiveObject.Channel == nPairCh);
+		}
+
     #endregion  // Function
   }
 }
